Building one of these requests takes more than a dozen separate assignments over three objects, and forgetting to attach the audit or person object only shows up later as a null reference. Given names are worse: callers must split them into three parts themselves, and nothing says what happens to a fourth name.

A caller should be able to create each object complete in one statement and hand over the given names as a single text, on creation or later. Unused parts stay null, and names beyond the third are kept in the third. Creating empty objects, the existing properties and the serialized data must stay as they are.

The header comment describes the situation plainly: five top-level strings, an Auditoria object with four audit strings, and a PersonaConsultada object with a document number and name parts. There is no constructor, so a new request starts with every string null and both references null. Everything a request carries arrives through individual property assignments, and the caller has to remember all of them.

That has two costs. The first is that an incomplete request looks exactly like a complete one until something reads it. The comment on the auditoria reference already warns that reading auditoria.xAudIP on a new object throws NullReferenceException. The same holds for personaConsultada, which is also a plain reference with no initial value, but nothing near that field says so.

The second cost is specific to this request. Given names are spread over nombre1, nombre2 and nombre3, and the comment above nombre1 says that nothing here fills them. A caller that holds given names as one text therefore needs its own splitting rule. Probably several callers do hold them that way, since a form or a person record often has a single field for given names; that is an inference, but the three-part layout belongs to this class, so the rule for filling it belongs here too.

I want a constructor with arguments on each of the three classes, plus a method on PersonaConsultada that distributes one text over the three name parts. The person constructor takes the given names as one text and calls that method, so there is a single splitting rule whether the names come at creation or afterwards. The method is public because a caller that fills the object through properties has the same need.

Declaring a constructor with arguments removes the implicit parameterless one in C#. If I stopped there, every existing new followed by property assignments would fail to compile, and serializers that create the object through a parameterless constructor would fail at run time. So each class also gets an explicit empty constructor that does nothing. An object created that way is in the same state as today: strings null, references null.

An alternative is to have the empty constructor create an Auditoria and a PersonaConsultada, so the references are never null. I reject that because it changes what an empty request means. Code that tests auditoria for null would see something else, and a serialized request that now has no audit object would carry one full of nulls. Requesting both objects as constructor arguments puts them in front of the caller without altering the existing path.

Another tempting option is a property holding the whole given-names text. A public property would be picked up by serializers that work from properties, so the request would gain a member the receiving side may not expect. A method adds nothing to the serialized form, and because I introduce no new instance field, field-based serialization under the Serializable attribute also keeps the same set of names. For the same reason I leave the backing fields alone and do not turn them into automatic properties, which would rename them.

The splitting rule is deliberately simple. The text is split at any white space and empty pieces are dropped, so leading, trailing and doubled spaces do not produce blank parts. The first word goes to nombre1, the second to nombre2, and everything from the third word on goes to nombre3, joined with single spaces. No word is lost and the order is kept. Dropping the fourth name would be quieter but wrong, because the request would then describe a person with a different name.

Take the text "ROSA MARIA ELENA ISABEL". Today the class offers only the separate properties, so a caller who assigns the whole text to nombre1 gets exactly that string there, with nombre2 and nombre3 null. With the new method, nombre1 is "ROSA", nombre2 is "MARIA" and nombre3 is "ELENA ISABEL". For "  JUAN  CARLOS ", nombre1 becomes "JUAN", nombre2 becomes "CARLOS" and nombre3 is null, where a direct assignment to nombre1 would keep all the stray spaces.

Compound names deserve a remark. "MARIA DEL CARMEN" becomes "MARIA", "DEL" and "CARMEN", because the rule works on words and knows nothing about particles. I could keep a list of particles and glue them to the next word, but I have no ground in this class for claiming that the receiving service wants that. Whether it does still has to be checked. Until then the plain rule is predictable, the comment states it, and a caller with better knowledge can still set the three properties directly.

The method always writes all three parts. If an object first receives "ANA LUCIA PAZ" and then "ANA", nombre2 and nombre3 go back to null instead of keeping names from the earlier value. A null text, or one made only of white space, yields no words and leaves all three null. I use null for unused parts and not an empty string because the existing comment already promises null for a person with fewer names.

None of the constructors validates anything. The five top-level strings are documented as accepting any value, null included, and the full constructor follows that: it stores what it is given, and a null audit or person object is accepted too. Refusing nulls here would introduce rules about required data that the properties do not have. The arguments follow a fixed order and are mostly strings, so swapping two of them is possible; the parameter names, apart from nombres, match the property names, so a caller can use named arguments where that is a worry.

Some comments must move with the code. The header can no longer say there is no constructor, and it should tell the reader which path leaves the references null. The auditoria comment has to mention that the value may come through the constructor, and personaConsultada gets a matching one since it behaves alike. The sentence saying that nothing here fills the name parts becomes false, so it has to point to the method instead.

Tests should pin down the splitting first: null, only spaces, one word, two words with doubled spaces, three words, four words, and a second call with fewer names than the first. Then each full constructor should be checked with distinct values for every argument, so that a swapped assignment shows. Finally, an object created without arguments should still have null strings and null references, and serializing a request built through the constructor should give the same result as one filled with the same values through properties.

@@ -1,8 +1,9 @@
 /*
  * Describes one request as nested serializable objects: five top-level strings, an Auditoria
  * object with four audit strings, and a PersonaConsultada object with a document number and name
- * parts. Callers fill the outer object and attach one instance of each nested class. There is no
- * constructor, so both references start null along with every string.
+ * parts. Each class can be created complete through its full constructor, or empty and then filled
+ * through its properties. The empty constructors assign nothing, so on that path both references
+ * start null along with every string.
  */
 using System;
 
@@ -12,6 +13,36 @@
     public class WsRequestAntecedentePenalesInm
     {
         /// <summary>
+        /// Creates an empty request to be filled through the properties; serializers that need a
+        /// parameterless constructor use this one.
+        /// </summary>
+        public WsRequestAntecedentePenalesInm()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with all its data. The values are stored as given, null included,
+        /// just as the properties do.
+        /// </summary>
+        public WsRequestAntecedentePenalesInm(
+            string motivoConsulta,
+            string procesoEntidadConsultante,
+            string nroRucEntidadConsultante,
+            string nroIpPublica,
+            string nroDocumentoConsultante,
+            Auditoria auditoria,
+            PersonaConsultada personaConsultada)
+        {
+            _motivoConsulta = motivoConsulta;
+            _procesoEntidadConsultante = procesoEntidadConsultante;
+            _nroRucEntidadConsultante = nroRucEntidadConsultante;
+            _nroIpPublica = nroIpPublica;
+            _nroDocumentoConsultante = nroDocumentoConsultante;
+            _auditoria = auditoria;
+            _personaConsultada = personaConsultada;
+        }
+
+        /// <summary>
         /// The five top-level strings accept any value, null included; nothing here requires them
         /// before serialization.
         /// </summary>
@@ -55,8 +86,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, so reading auditoria.xAudIP on a new object throws
-        /// NullReferenceException; a caller creates an Auditoria first.
+        /// Null until assigned here or through the full constructor, so reading auditoria.xAudIP
+        /// on an empty request throws NullReferenceException.
         /// </summary>
         private Auditoria _auditoria;
 
@@ -66,6 +97,9 @@
             set { _auditoria = value; }
         }
 
+        /// <summary>
+        /// Null until assigned here or through the full constructor, the same as auditoria.
+        /// </summary>
         private PersonaConsultada _personaConsultada;
 
         public PersonaConsultada personaConsultada
@@ -83,6 +117,28 @@
         public class Auditoria
         {
             
+            /// <summary>
+            /// Creates an empty object to be filled through the properties.
+            /// </summary>
+            public Auditoria()
+            {
+            }
+
+            /// <summary>
+            /// Creates the object with its four audit strings, stored as given.
+            /// </summary>
+            public Auditoria(
+                string xAudIP,
+                string xAudDireccionMAC,
+                string xAudNombrePC,
+                string xAudNombreUsuario)
+            {
+                _xAudIP = xAudIP;
+                _xAudDireccionMAC = xAudDireccionMAC;
+                _xAudNombrePC = xAudNombrePC;
+                _xAudNombreUsuario = xAudNombreUsuario;
+            }
+
             private string _xAudIP;
 
             public string xAudIP
@@ -119,6 +175,28 @@
         [Serializable]
         public class PersonaConsultada
         {
+            /// <summary>
+            /// Creates an empty object to be filled through the properties.
+            /// </summary>
+            public PersonaConsultada()
+            {
+            }
+
+            /// <summary>
+            /// Creates the object with all its data. The given names come as one text, which
+            /// AsignarNombres distributes; the other values are stored as given.
+            /// </summary>
+            public PersonaConsultada(
+                string nroDocumentoIdentidad,
+                string apellidoPaterno,
+                string apellidoMaterno,
+                string nombres)
+            {
+                _nroDocumentoIdentidad = nroDocumentoIdentidad;
+                _apellidoPaterno = apellidoPaterno;
+                _apellidoMaterno = apellidoMaterno;
+                AsignarNombres(nombres);
+            }
 
             /// <summary>
             /// Held as a string, so leading zeros in a document number survive, which an integer
@@ -150,7 +228,7 @@
 
             /// <summary>
             /// The given names are split across nombre1, nombre2 and nombre3; a person with fewer
-            /// names leaves the extra ones null, since nothing here fills them.
+            /// names leaves the extra ones null. AsignarNombres fills the three from one text.
             /// </summary>
             private string _nombre1;
 
@@ -175,6 +253,25 @@
                 get { return _nombre3; }
                 set { _nombre3 = value; }
             }
+
+            /// <summary>
+            /// Splits the text at white space and replaces all three given names: the first word
+            /// goes to nombre1, the second to nombre2 and all the remaining ones to nombre3, so no
+            /// name is lost. Parts without a word become null. Particles such as "DEL" count as
+            /// words; a caller that needs another division sets the properties directly.
+            /// </summary>
+            public void AsignarNombres(string nombres)
+            {
+                string[] palabras = nombres == null
+                    ? new string[0]
+                    : nombres.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                _nombre1 = palabras.Length > 0 ? palabras[0] : null;
+                _nombre2 = palabras.Length > 1 ? palabras[1] : null;
+                _nombre3 = palabras.Length > 2
+                    ? string.Join(" ", palabras, 2, palabras.Length - 2)
+                    : null;
+            }
         }
     }
 }
